When a store section export finishes, the package holds a tree of the sections to add, plus the counts of added and modified sections. Some top-level sections are real roots. Others are on top only because their parent is not among the added sections. Nothing points out the second group, so an operator cannot be warned that the receiving side must already know those parents.

After a load, the calling code should be able to ask the converter which added sections have a parent that the package neither adds nor modifies. The package contents, counts and order must stay as they are.

When the export finishes, FinishActions stores two counts and then assigns the nested result to Package_ListForAdd. The nesting step puts a section into its parent's SubSections when a parent was found, and otherwise adds it to the result. Two different situations therefore end in the same place. A section with no parent at all is a root by nature, while a section whose parent was not found is a root only because the package does not carry the other half of the link.

The information is not strictly lost, because such a root still has its IdParentOuter. But a caller would have to walk the package, know that a filled parent id on a top-level entry is significant, and then compare it with the modified sections too. That knowledge belongs with the code that builds the tree, so I want the converter to give the answer itself.

The definition needs care. A parent that is being modified also travels in the package, so a child that points at it is not waiting for something the package lacks. I therefore leave out roots whose parent id matches the IdOuter of an entry in Package_ListForEdit. What remains are the sections whose parent has to be known already on the receiving side. That is often perfectly legitimate, for example a new section under an old, unchanged parent, so this is information and not an error. I do not want the export to fail or to drop anything because of it.

The cheapest place to collect these sections is right after the tree is built. Only roots can qualify, since anything nested has its parent in the package by definition. So I keep the tree in a local, pass it with the edit list to a small helper, and then assign the same tree to the package as before. I could collect inside the loop that nests the sections, but that method has one job and one return value, and it would need the edit list as well. Storing the result on the package is the other obvious choice, but the package is a serialized format, and a new member there could matter to whoever reads it. A read-only property on the converter avoids that.

Take section A with id 1 and no parent, B with id 2 and parent 1, and C with id 3 and parent 9, with nothing modified. Today the package gets A and C at the top with B inside A, an add count of 3 and an edit count of 0. With the new lines it gets exactly the same, and SectionsWithParentOutsidePackage yields C alone. If a section with id 9 is in the edit list, the package again looks as it does today apart from the edit count of 1 that it already gets, and the property yields nothing.

A few edges follow from this. Before FinishActions runs, the property is an empty sequence and not null, because its backing field starts as an empty list. If nothing was added, the flat list can be null, as the count line already allows for, and the helper relies on the tree builder returning an empty list in that case. If a section without a parent in the package has children of its own, only that top section is listed, which gives one entry per missing link. Sections whose parents form a loop never become roots, so they are not listed either; that is a separate matter and I leave it alone.

On the calling side, the loader creates the converter and calls Load on it in one expression. That still compiles and behaves the same, but code that wants the new information has to keep the instance in a variable first. Whether a trial run with isRealExport false also reaches FinishActions still has to be checked, since a warning before the real export is probably the most useful moment.

A test should pin down the three-section example, the variant with the parent in the edit list, and an export with nothing added. It should also confirm that the order of the top-level sections and both counts are untouched, and that the listed entries are the same objects that sit in the package and keep its top-level order.

@@ -1,6 +1,7 @@
 /*
  * Exports store sections, gathering added sections flat across batches and nesting them into trees
  * only at the end. Counts are stored in the package before the add list is replaced by the forest.
+ * Added sections whose parent does not travel in the package can be read from the converter afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,18 @@
 		//When adding store sections, we should add them in right order
 		//Parents before Children
 		private List<SerializableStoreSection> _addedNotHierarchicallyBuiltSections;
+
+		//Filled when the export finishes, empty until then
+		private List<SerializableStoreSection> _sectionsWithParentOutsidePackage = new List<SerializableStoreSection>();
+
+		/// <summary>
+		/// Added sections that refer to a parent which the same package neither adds nor modifies.
+		/// That parent has to be known already where the package is imported.
+		/// </summary>
+		public IEnumerable<SerializableStoreSection> SectionsWithParentOutsidePackage
+		{
+			get { return _sectionsWithParentOutsidePackage; }
+		}
 
         public StoreSectionToSerializeConverter() { }
 
@@ -62,7 +75,10 @@
             Package.NumberOfStoreSectionToAdd = _addedNotHierarchicallyBuiltSections != null ? _addedNotHierarchicallyBuiltSections.Count() : 0;
             Package.NumberOfStoreSectionToEdit = Package_ListForEdit.Count();
 
-            Package_ListForAdd = GetHierarchicallyBuiltStoreSections(_addedNotHierarchicallyBuiltSections);
+            List<SerializableStoreSection> rootSections = GetHierarchicallyBuiltStoreSections(_addedNotHierarchicallyBuiltSections);
+            _sectionsWithParentOutsidePackage = GetSectionsWithParentOutsidePackage(rootSections, Package_ListForEdit);
+
+            Package_ListForAdd = rootSections;
         }
 
         /// <summary>
@@ -84,5 +100,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the roots that are roots only because their parent is not being added, and leaves out
+        /// those whose parent is being modified. Nested sections need no check, their parent is added
+        /// with them. For example, of the roots A (no parent) and C (parent 9) only C is returned,
+        /// and not even C if section 9 is in the edit list.
+        /// </summary>
+        private static List<SerializableStoreSection> GetSectionsWithParentOutsidePackage(
+            List<SerializableStoreSection> rootSections, List<SerializableStoreSection> sectionsToEdit)
+        {
+            List<SerializableStoreSection> sectionsWithParentOutside = new List<SerializableStoreSection>();
+            foreach (var section in rootSections)
+            {
+                if (section.IdParentOuter == null) continue;
+                bool isParentEdited = sectionsToEdit.Exists(item => item.IdOuter == section.IdParentOuter);
+                if (!isParentEdited) sectionsWithParentOutside.Add(section);
+            }
+            return sectionsWithParentOutside;
+        }
 	}
 }
